A user activity record can only get its key by being restored from a stored object. Code that wants to start progress on an activity the user has never opened can only construct a subclass directly. That record has no key, and when it is stored the key is silently left out, so nothing can match it to its activity later.

Make it possible to start a fresh, incomplete record for a given key and activity type, choosing the same kind of record that restoring would. A missing or empty key should be refused. Restoring and the stored format must stay as they are.

The key of a record sits behind a private setter, so only UserActivityData itself can assign it; not even a subclass can. The one assignment is in FromSFSObject, which reads it from a stored object. That suits progress that already exists somewhere. It leaves no way to begin a record on the client, because any code holding a newly constructed subclass has an object whose Key is null and stays null for its whole life.

The gap goes unnoticed because of how storing treats it. ToSFSObject writes the key only when it is not null, so a keyless record goes out without complaint, just without the one field that identifies it. Elsewhere in the program, the update request puts the result of ToSFSObject under "userActivity", ChapterData looks up the activity definition by the key of each raw record, and BookPageController finds a user's record by comparing Key with the definition's key. A record without a key probably fails all of those lookups, far from the place that created it.

Take a UserWorkbookData constructed directly. Under the present lines its Key is null and IsComplete is false, so the stored object gets "isComplete" as false and no "key" entry at all. With the new entry point, I pass the key "intro_workbook" and the type of that workbook activity. The record comes back with Key equal to "intro_workbook" and IsComplete still false, and ToSFSObject then writes both "key" and "isComplete". Reading that object back through FromSFSObject with the same type restores the same key and the same flag.

The obvious alternative is to loosen the setter, making it protected or public. I do not want that. A protected setter helps only the subclasses and would need a constructor argument in each of them, while a public one lets any caller rename a record halfway through its life, which breaks the link to its definition. Setting the key once, at birth, inside the class that owns it keeps the property as strict as it is today and touches no subclass.

Another route is to build a small stored object holding a key and a flag and run it through FromSFSObject. It probably works, but it makes every caller know the field names of the stored form, and only KeyFieldName is meant to be public, for reading a raw record's key. Starting a record is a different act from restoring one, so it deserves its own static method, CreateNew, which takes a key and an ActivityType.

The choice of subclass has to be shared. At present the selection by type lives inside FromSFSObject, between its null check and the restoring of the fields. If CreateNew carried its own copy, the two could drift apart, and a new record would then be one class on the day it starts and another after the next load. I therefore turn the existing selection into a private helper, CreateForType, that returns the constructed object, and both entry points call it. The selection itself stays as it is, including the NotSupportedException for a type it does not know, which CreateNew now raises as well.

Restoring keeps its order. A null object still gives null before the type is even considered, then the subclass is chosen, then Key and IsComplete are read, and the details are parsed and handed over only when they are not empty. One line does go: the check that returns null when data is null after the selection. The unmatched case throws, and the other branches construct an object, which can never be null, so the check guards against nothing. Keeping it would only suggest that CreateForType may return null and push the same pointless check into CreateNew.

For a new record I reject a null or empty key with an ArgumentException that names the parameter. Accepting one would recreate the very problem this is meant to solve, only with a nicer name. Restoring is different: an old stored object might lack a key, and refusing it there could stop a chapter from loading, so FromSFSObject stays lenient. The key is checked before the type, so a call that is wrong in both respects complains about the key. CreateNew does not check that the key belongs to a definition of the given type, because that knowledge sits with the caller, and the summary comment says so.

The guard in ToSFSObject also stays. Direct construction through a subclass remains possible, and such a record must keep storing as it does now. The comment there should say where a null key comes from, so that a reader does not take it for a normal state. The header comment has to mention both ways of getting a record, and Key gets a short summary explaining that it is fixed from the start.

A test should pin down that a new record carries the given key and is incomplete, that a round trip through ToSFSObject and FromSFSObject with the same type gives an object of the same class with the same key, and that null and "" are both refused. It should also check that an unsupported type throws NotSupportedException from either entry point, and that FromSFSObject still returns null for a null object whatever the type. Since a new record goes to storage with its fields at their defaults, it is worth running the round trip for every supported type: each subclass's AddToDetailsNode has to cope with those defaults, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Base class for a user's progress on one activity. ToSFSObject stores the key, a completion flag
  * and a "details" XML string that each subclass fills through AddToDetailsNode. The record holds
- * no type of its own, so FromSFSObject chooses the subclass from an activity type supplied by the
- * caller. It then restores the common fields and passes the parsed details to FillWithDetailsNode.
+ * no type of its own, so CreateNew and FromSFSObject choose the subclass from an activity type
+ * supplied by the caller. CreateNew starts an incomplete record under a given key. FromSFSObject
+ * restores the common fields and passes the parsed details to FillWithDetailsNode.
  */
 using Sfs2X.Entities.Data;
 using UnityEngine;
@@ -20,6 +21,10 @@
         private const string DetailsFieldName = "details";
         private const string DetailsNodeName = "details";
 
+        /// <summary>
+        /// Key of the matching activity definition. It is set once, by CreateNew or FromSFSObject,
+        /// and stays null on a record built directly through a subclass constructor.
+        /// </summary>
         public string Key { get; private set; }
 
         public bool IsComplete { get; private set; }
@@ -35,7 +40,8 @@
         public ISFSObject ToSFSObject()
         {
             ISFSObject obj = new SFSObject();
-            // A null key is left out of the object rather than written.
+            // A null key, as on a record that did not come from CreateNew or FromSFSObject, is left
+            // out of the object rather than written.
             if (Key != null) obj.PutUtfString(KeyFieldName, Key);
             obj.PutBool(IsCompleteFieldName, IsComplete);
             XMLNode node = new XMLNode(DetailsNodeName);
@@ -44,10 +50,42 @@
             return obj;
         }
 
+        /// <summary>
+        /// Starts the record of an activity that the user has no progress on yet. It is incomplete
+        /// and the fields of the subclass hold their defaults. Key and type must both come from the
+        /// matching activity definition; this is not checked here.
+        /// </summary>
+        public static UserActivityData CreateNew(string key, ActivityType type)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new System.ArgumentException("A new activity record needs a key.", "key");
+            }
+
+            UserActivityData data = CreateForType(type);
+            data.Key = key;
+            return data;
+        }
+
         public static UserActivityData FromSFSObject(ISFSObject obj, ActivityType type)
         {
             if (obj == null) return null;
 
+            UserActivityData data = CreateForType(type);
+            data.Key = obj.GetUtfString(KeyFieldName);
+            data.IsComplete = obj.GetBool(IsCompleteFieldName);
+            string details = obj.GetUtfString(DetailsFieldName);
+            // Empty or missing details leave the subclass fields at their defaults.
+            if (!string.IsNullOrEmpty(details))
+            {
+                data.FillWithDetailsNode(Xml.XMLNodeHandler.convert(details));
+            }
+
+            return data;
+        }
+
+        private static UserActivityData CreateForType(ActivityType type)
+        {
             UserActivityData data;
             // The type must come from the matching activity definition; an unlisted type throws
             // NotSupportedException.
@@ -72,16 +110,6 @@
                     throw new System.NotSupportedException();
             }
 
-            if (data == null) return null;
-            data.Key = obj.GetUtfString(KeyFieldName);
-            data.IsComplete = obj.GetBool(IsCompleteFieldName);
-            string details = obj.GetUtfString(DetailsFieldName);
-            // Empty or missing details leave the subclass fields at their defaults.
-            if (!string.IsNullOrEmpty(details))
-            {
-                data.FillWithDetailsNode(Xml.XMLNodeHandler.convert(details));
-            }
-
             return data;
         }
 
